SerializeToByte accepts any encoding, but only the Encoding.UTF8 and Encoding.Unicode instances lead to XML whose declaration matches its bytes. Any other choice, including UTF-8 without a byte order mark, produces bytes in that encoding under a declaration that says utf-16, so a parser that trusts the declaration rejects or misreads the result. The declaration should name the encoding the caller asked for, in the returned bytes and in the text handed back with them. All the serialize helpers should follow one rule for this. Output for Encoding.UTF8, Encoding.Unicode and the string-returning helpers must stay as it is.

SerializeToByte does two things with encodeType. It picks the StringWriter that XmlSerializer writes through, and it turns the finished text into bytes with encodeType.GetBytes. The second step honours whatever encoding the caller passes. The first step honours only two instances, and everything else falls into a final branch that builds a plain StringWriter.

That matters because the serializer takes the encoding name for the XML declaration from the writer's Encoding property. A plain StringWriter always reports UTF-16, since it describes an in-memory .NET string. So in the final branch the document claims utf-16 no matter what encodeType is, while the bytes are produced with encodeType. The two halves of the method disagree about the same document.

The obvious victim is UTF-8 without a byte order mark. The branches compare encodings with ==, which on Encoding is a reference comparison, so new UTF8Encoding(false) is not Encoding.UTF8 even though it produces the same bytes from GetBytes. Take that encoding and a result whose Message is "done". Today the text begins with <?xml version="1.0" encoding="utf-16"?> and the bytes are single-byte UTF-8 characters. A parser reading those bytes finds a declaration that contradicts what it has just read. With the new lines the same call begins with <?xml version="1.0" encoding="utf-8"?>, and the bytes agree with it.

Encoding.ASCII shows the same fault without any question of instances. It matches neither comparison, so today the declaration says utf-16 over ASCII bytes. Afterwards it says us-ascii, which is the WebName of that encoding and the name the serializer writes. The elements themselves come out the same in both cases, because only the writer's reported encoding differs.

The smallest repair would be to compare code pages instead of references, so that every UTF-8 instance reaches UTF8StringWriter. I don't want to stop there, because ASCII, UTF-32 or a Windows code page would still end up in the plain writer with a false declaration. What is needed is a writer that reports the encoding it is given. A small private StringWriter subclass that stores an Encoding and returns it from the overridden property does exactly that, and it covers UTF-8 without a mark at the same time.

Another option is to serialize straight into a MemoryStream through an XmlWriter configured with the encoding. That would also make the declaration right, but it brings its own rules for indentation, newlines in content and the byte order mark, and GetBytes emits no mark at all. The method also has to hand back resultStr, so I would have to decode the stream again. Staying with a StringWriter and GetBytes changes the encoding name and nothing else.

With such a writer available, the choice of writer belongs in one place. At present the second Serialize overload has its own if and else over a flag, SerializeToByte has three nearly identical branches, and the first Serialize names UTF8StringWriter directly. Only the writer differs between all those blocks. I put the choice into a private CreateWriter that takes the StringBuilder and an encoding, and each helper keeps a single using block around ser.Serialize. The flag overload maps true to Encoding.UTF8 and false to Encoding.Unicode.

I keep UTF8StringWriter and UnicodeStringWriter for the two encodings they serve today. They probably do nothing beyond overriding Encoding, in which case the new writer could stand in for them, but that would need checking and there is no gain in taking the risk here. Since CreateWriter compares with == just as the branches do now, Encoding.UTF8 and Encoding.Unicode still get the very same writers, and both string-returning helpers produce what they produce today.

Some edge cases deserve a look. A separately constructed little-endian UnicodeEncoding goes to the new writer, and its WebName is utf-16, so its declaration reads as it does now. A null encodeType still fails with a NullReferenceException at GetBytes, because the writer only stores the value and the serializer simply omits the encoding name when it is null. The early assignment of resultStr stays, so a serialization that throws still leaves the empty text behind. The new writer passes only the StringBuilder to its base constructor, as the plain one did, so the format provider is unaffected.

One limit remains, and I leave it alone. If Message contains a character the chosen encoding cannot represent, such as "é" under ASCII, GetBytes still writes a question mark in its place, while resultStr keeps the original character. Replacing such characters with references would be a separate behaviour with its own decisions, and it has nothing to do with the declaration being false.

Callers notice one thing: for encodings other than the two well-known instances, the encoding name in both the bytes and resultStr changes from utf-16 to the real one. Commands such as GetAccessTokenCommand only deal in ResultBase as a return type in GetInvalidUserPsw, and no public signature here moves, so they compile as before. Whether any consumer strips or matches the utf-16 declaration literally still has to be checked, though it would be relying on a false statement.

A test should call SerializeToByte with new UTF8Encoding(false), Encoding.ASCII and Encoding.UTF32, and assert that the declared name equals the encoding's WebName and that encodeType.GetString of the bytes gives resultStr for plain ASCII content. For the UTF-8 case it should also load the bytes through an XmlReader and read Message back, which is the step that today's declaration gets in the way of. Alongside that, it should pin the output for Encoding.UTF8, Encoding.Unicode and both values of isUTF8 against what the present code gives, so the shared path cannot drift.

@@ -2,7 +2,8 @@
  * Common shape of every command result: a Status and a Message. It also has static helpers that
  * serialize any derived result to XML. Each helper builds an XmlSerializer from the object's
  * runtime type, so the properties of derived results are included. The helpers differ only in
- * which StringWriter they use and in whether they return the text or its bytes.
+ * the encoding they ask for and in whether they return the text or its bytes. All of them get
+ * their StringWriter from CreateWriter, so the XML declaration names the requested encoding.
  */
 using Pellara.Office365.Exchange.Util;
 using System.IO;
@@ -13,6 +14,26 @@
 {
     public abstract class ResultBase
     {
+        /// <summary>
+        /// A StringWriter that reports the encoding its text will later be converted to. A plain
+        /// StringWriter always reports UTF-16.
+        /// </summary>
+        private sealed class DeclaredEncodingWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public DeclaredEncodingWriter(StringBuilder sBuilder, Encoding encoding)
+                : base(sBuilder)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
+
         public ResultStatus Status { get; set; }
 
         public string Message { get; set; }
@@ -35,7 +56,7 @@
             XmlSerializer ser = new XmlSerializer(obj.GetType());
 
             StringBuilder sBuilder = new StringBuilder();
-            using (StringWriter writer = new UTF8StringWriter(sBuilder))
+            using (StringWriter writer = CreateWriter(sBuilder, Encoding.UTF8))
             {
                 ser.Serialize(writer, obj);
             }
@@ -47,26 +68,38 @@
             XmlSerializer ser = new XmlSerializer(obj.GetType());
 
             StringBuilder sBuilder = new StringBuilder();
-            // The flag picks the writer subclass, and the writer's Encoding is what the serializer
-            // writes into the XML declaration.
-            if (isUTF8)
+            // The flag only decides which encoding the XML declaration names.
+            using (StringWriter writer = CreateWriter(sBuilder, isUTF8 ? Encoding.UTF8 : Encoding.Unicode))
             {
-                using (StringWriter writer = new UTF8StringWriter(sBuilder))
-                {
-                    ser.Serialize(writer, obj);
-                }
-            }
-            else
-            {
-                using (StringWriter writer = new UnicodeStringWriter(sBuilder))
-                {
-                    ser.Serialize(writer, obj);
-                }
+                ser.Serialize(writer, obj);
             }
 
             return sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Picks the writer for an encoding. The writer's Encoding is what the serializer writes
+        /// into the XML declaration.
+        /// </summary>
+        private static StringWriter CreateWriter(StringBuilder sBuilder, Encoding encoding)
+        {
+            // Encodings are compared with ==, so only the Encoding.UTF8 and Encoding.Unicode
+            // instances select the two special writers. Any other instance is reported as it is.
+            if (encoding == Encoding.UTF8)
+            {
+                return new UTF8StringWriter(sBuilder);
+            }
+            if (encoding == Encoding.Unicode)
+            {
+                return new UnicodeStringWriter(sBuilder);
+            }
+            return new DeclaredEncodingWriter(sBuilder, encoding);
+        }
+
+        /// <summary>
+        /// Returns the XML as bytes in encodeType, without a byte order mark. The XML declaration
+        /// names encodeType, both in the bytes and in resultStr.
+        /// </summary>
         public static byte[] SerializeToByte(ResultBase obj, Encoding encodeType, out string resultStr)
         {
             XmlSerializer ser = new XmlSerializer(obj.GetType());
@@ -75,36 +108,12 @@
             // An out parameter must be assigned on every path, so it starts as the empty text and
             // is replaced after serialization.
             resultStr = sBuilder.ToString();
-            // Encodings are compared with ==, so only the Encoding.UTF8 and Encoding.Unicode
-            // instances select the two special writers. Any other encoding uses a plain
-            // StringWriter, while the bytes are still produced with encodeType.
-            if (encodeType == Encoding.UTF8)
+            using (StringWriter writer = CreateWriter(sBuilder, encodeType))
             {
-                using (StringWriter writer = new UTF8StringWriter(sBuilder))
-                {
-                    ser.Serialize(writer, obj);
-                }
-                resultStr = sBuilder.ToString();
-                return encodeType.GetBytes(resultStr);
+                ser.Serialize(writer, obj);
             }
-            else if (encodeType == Encoding.Unicode)
-            {
-                using (StringWriter writer = new UnicodeStringWriter(sBuilder))
-                {
-                    ser.Serialize(writer, obj);
-                }
-                resultStr = sBuilder.ToString();
-                return encodeType.GetBytes(resultStr);
-            }
-            else
-            {
-                using (StringWriter writer = new StringWriter(sBuilder))
-                {
-                    ser.Serialize(writer, obj);
-                }
-                resultStr = sBuilder.ToString();
-                return encodeType.GetBytes(resultStr);
-            }
+            resultStr = sBuilder.ToString();
+            return encodeType.GetBytes(resultStr);
         }     
 
     }
